Building a separated list of strings adds every value unconditionally, so a value that comes up twice shows up twice in the result. Callers who want each entry once have to search the text themselves, and a plain substring search wrongly matches partial entries. Let callers ask for a value to be left out when the list already has it as a whole entry. Existing calls must keep their results.

AddStringToList takes the list by reference, turns null into an empty string, puts the separator in when the list already has text, and adds the value. At no point does it look at what the list already holds. Adding "green" with the separator ", " to "red, green" therefore gives "red, green, green". That is right for a plain append, but a caller who gathers names or messages from several sources often wants each one only once.

A caller could test the string before calling, but the obvious test is a substring search, and that is wrong here: "re" occurs inside "red" without being an entry. A correct test needs the separator to find the entry boundaries, and this method already receives it. So the check belongs here, as a fourth argument named skipIfPresent on a second overload. The three-argument form passes false to it, so the append logic stays in one place and calls written today go through the same steps as before. I prefer an overload to an optional parameter because already compiled callers keep binding to the signature they know.

For the test itself I split the list on the separator and look for an exact match among the pieces. Array.IndexOf on strings compares by ordinal equality, so "Green" and "green" are different entries, as are "green" and " green". With skipIfPresent true, adding "green" to "red, green" leaves "red, green" as it is, while adding "re" gives "red, green, re", because neither piece equals "re". The check has to sit after the null handling, since Split needs a real string, and before the separator goes in, otherwise a skipped value would leave a dangling separator behind.

A few inputs deserve care. A null value is looked up as empty text, because string concatenation treats null that way; without this, repeated nulls would keep adding separators. An empty list splits into one empty piece, so adding an empty value to it is skipped, which gives the same empty string that appending would. With an empty separator there are no boundaries to find, so the whole list counts as a single entry. A value that itself contains the separator never equals one piece and is always appended; I accept that, since such a value cannot be told apart from several entries once it is in the list.

Tests should pin down the repeated value with the flag true and false, the partial match "re" against "red, green", a null list receiving its first value without a leading separator, and a difference in case only. One test should also compare the three-argument form with the four-argument form given false, so that the default behaviour cannot drift.

@@ -120,10 +120,35 @@
         /// values on the list</param>
         public static void AddStringToList(ref string list, string valueToAdd, string separator)
         {
+            AddStringToList(ref list, valueToAdd, separator, false);
+        }
+        /// <summary>
+        /// Add a string to a list of strings with a particular separator, optionally leaving
+        /// the list alone when it already holds that string as an entry
+        /// </summary>
+        /// <param name="list">The string of strings to add</param>
+        /// <param name="valueToAdd">The string to add to list</param>
+        /// <param name="separator">The separator to use to separate valueToAdd from previous
+        /// values on the list</param>
+        /// <param name="skipIfPresent">True to add valueToAdd only if no entry on the list is
+        /// equal to it (case sensitive), false to always add it</param>
+        public static void AddStringToList(ref string list, string valueToAdd, string separator, bool skipIfPresent)
+        {
             // Null is treated as an empty list, so no separator comes before the first entry.
             if (Util.IsNull(list))
             {
                 list = "";
+            }
+
+            if (skipIfPresent)
+            {
+                // Compare whole entries, so that "re" is not mistaken for part of "red".
+                // A null value is added as empty text, so look for it as such.
+                string[] entries = list.Split(new string[] { separator }, StringSplitOptions.None);
+                if (Array.IndexOf(entries, valueToAdd ?? "") >= 0)
+                {
+                    return;
+                }
             }
 
             if (list.Length > 0)
